`IsCoaxialGeometries` is harder to follow than the question it answers. Once a face fails a check, the answer is already false, yet the method records that in a boolean, leaves the loop, tests the boolean again and falls through further conditions before it returns. The cone and cylinder parts both do this, and a non-analytic face is handled the same roundabout way. Simplify the control flow so that each outcome is visible where it is decided. The signature, the tolerances and the result for every input must stay exactly as they are.

`IsCoaxialGeometries` answers one yes-or-no question, but it reaches most of its answers indirectly. In the cone part, a mismatch sets `conesCoaxial` to false and breaks. The code after the loop then tests `conesCoaxial`, skips `return true`, tests `allCylinders`, skips that block too, and only then reaches the `return false` at the bottom. The cylinder part repeats the pattern with `cylindersCoaxial`. Nothing is wrong with the result, but a reader has to trace four steps to confirm that a mismatch means false.

The cause is that the two booleans carry no information beyond the position in the code. Each starts as true, is cleared in exactly one place, and that place is followed immediately by `break`. After the loop, the boolean therefore only says whether the loop ran to its end. A `return false` at the mismatch and a `return true` after the loop express the same thing without a variable, so I want both loops to have that shape.

The non-analytic case has the same detour. When `IsAnalytic` is false, the code clears `allCones` and `allCylinders` and breaks, so that the later test `!allCones && !allCylinders` can return false. Both flags are false at that point whatever the earlier faces were, so the outcome is fixed. Returning false inside the loop is equivalent. It also leaves the two flags with one job, which is to record whether every face has the same one of the two surface types.

The cylinder part needs one more argument, because I want to drop its surrounding `if (allCylinders)`. A face has a single `SurfaceType`, so the first face already clears at least one flag, and both can never be true together. The guard returns when both are false, so past it exactly one is true. If the cone block returns on every path, whatever comes after it is reached only when `allCylinders` is true. Testing the flag again would suggest a third case that does not exist, and it would need an unreachable `return false` at the end to satisfy the compiler. Since this reasoning is not obvious at a glance, I put it in a short comment at the guard and another at the start of the cylinder code.

I considered going further and sharing the axis comparison between the two parts, since the cylinder condition tests for a parallel direction and for an origin on the first axis, and the cones probably need much the same. I decide against it here. The cone comparison also deals with an extrapolated radius and with half angles whose sign depends on axis direction, so a shared helper would cover only part of it and would mean restructuring the cone conditions as well. Fixing the control flow is a smaller step, and it can be checked by reading.

Inside the cylinder loop, the nested pair of `if` statements exists only to reach `continue`. I join the three tests with `&&` into one boolean called `matches` and return false when it does not hold. The order stays parallel direction, then origin distance, then radius, and short-circuiting means that the projection onto `axis3` still happens only for parallel axes. I negate the whole result instead of flipping each `<` to `>=`, so a comparison involving NaN still counts as a mismatch, exactly as it does today.

Take two cylinders on the same axis with radii 2 and 2.5. Under the present lines, the first face matches itself and continues. The second gives a radius difference of 0.5, which is far above the 1e-05 limit, so `cylindersCoaxial` becomes false, the loop breaks, and the final `return false` is reached. Under the new lines, `matches` is false for the second face and the method returns false on the spot. With radii 2 and 2, every face matches in both forms, and the result is true once the loop finishes.

For a cone example, take two cones whose axes are not parallel. Today the second face clears `conesCoaxial` and breaks, `return true` is skipped, `allCylinders` is false because the faces are cones, and the bottom of the method returns false. Afterwards the mismatch itself returns false. The comment above the cone loop says that a mismatch clears `conesCoaxial`, which would no longer be true, so it has to be reworded.

Moving the cylinder code out of its block puts `cylinder`, `axis3`, `direction3` and `radius3` in the scope of the whole method. C# rejects a nested local that reuses such a name, so this matters for the cone block. The cone locals have different names, and `otherFace` can still appear in both loops because each loop has its own scope.

The method is public and its signature does not change, so callers should notice nothing. Tests should pin the outcomes: matching cylinders, cylinders that differ only in radius, parallel cylinders on offset axes, matching and mismatching cones, one cone with one cylinder, and a non-analytic face placed both first and last. Only a matching set should give true, and the same expectations should hold before and after the change.

@@ -633,22 +633,22 @@
             {
                 if (!nomFace.ModelerFace.IsAnalytic)
                 {
+                    return false;
+                }
+
+                if (nomFace.ModelerFace.SurfaceType != SurfaceType.Cylinder)
+                {
+                    allCylinders = false;
+                }
+
+                if (nomFace.ModelerFace.SurfaceType != SurfaceType.Cone)
+                {
                     allCones = false;
-                    allCylinders = false;
-                    break;
-                }
-
-                if (nomFace.ModelerFace.SurfaceType != SurfaceType.Cylinder)
-                {
-                    allCylinders = false;
-                }
-
-                if (nomFace.ModelerFace.SurfaceType != SurfaceType.Cone)
-                {
-                    allCones = false;
-                }
-            }
-
+                }
+            }
+
+            // A face has only one surface type, so the flags are never both true. Past this check
+            // exactly one of them is.
             if (!allCones && !allCylinders)
             {
                 return false;
@@ -659,14 +659,13 @@
             double angleTolerance = UIAccuracy.AngularThreshold;
             if (allCones)
             {
-                bool conesCoaxial = true;
                 ICone cone = CollectionHelper.GetFirstMember(nomFaces).ModelerFace.GetGeometry<ICone>();
                 ILine axis = cone.Axis;
                 Direction direction = cone.Axis.Direction;
                 double radius = cone.Radius;
                 double halfAngle = cone.HalfAngle;
-                // The first face is compared with itself as well. Any mismatch clears conesCoaxial
-                // and stops the loop.
+                // The first face is compared with itself as well. A face that passes every test
+                // continues the loop; any mismatch returns false.
                 foreach (INominalFace otherFace in nomFaces)
                 {
                     ICone geometry = otherFace.ModelerFace.GetGeometry<ICone>();
@@ -702,48 +701,33 @@
                         }
                     }
 
-                    conesCoaxial = false;
-                    break;
-                }
-
-                if (conesCoaxial)
-                {
-                    return true;
-                }
-            }
-
-            if (allCylinders)
-            {
-                bool cylindersCoaxial = true;
-                ICylinder cylinder = CollectionHelper.GetFirstMember(nomFaces).ModelerFace.GetGeometry<ICylinder>();
-                ILine axis3 = cylinder.Axis;
-                Direction direction3 = cylinder.Axis.Direction;
-                double radius3 = cylinder.Radius;
-                // A cylinder matches when its axis is parallel, its origin lies on the first axis
-                // within 1e-05, and its radius equals the first radius within 1e-05.
-                foreach (INominalFace otherFace in nomFaces)
-                {
-                    ICylinder geometry2 = otherFace.ModelerFace.GetGeometry<ICylinder>();
-                    Point3D origin = geometry2.Axis.Origin;
-                    if (geometry2.Axis.Direction.IsParallelTo(direction3, angleTolerance))
-                    {
-                        if ((axis3.ProjectPoint(origin).Point - origin).Magnitude < positionTolerance && Math.Abs(geometry2.Radius - radius3) < radiusTolerance)
-                        {
-                            continue;
-                        }
-                    }
-
-                    cylindersCoaxial = false;
-                    break;
-                }
-
-                if (cylindersCoaxial)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    return false;
+                }
+
+                return true;
+            }
+
+            // The cone block always returns, so every face is a cylinder from here on.
+            ICylinder cylinder = CollectionHelper.GetFirstMember(nomFaces).ModelerFace.GetGeometry<ICylinder>();
+            ILine axis3 = cylinder.Axis;
+            Direction direction3 = cylinder.Axis.Direction;
+            double radius3 = cylinder.Radius;
+            // A cylinder matches when its axis is parallel, its origin lies on the first axis
+            // within 1e-05, and its radius equals the first radius within 1e-05.
+            foreach (INominalFace otherFace in nomFaces)
+            {
+                ICylinder geometry2 = otherFace.ModelerFace.GetGeometry<ICylinder>();
+                Point3D origin = geometry2.Axis.Origin;
+                bool matches = geometry2.Axis.Direction.IsParallelTo(direction3, angleTolerance)
+                    && (axis3.ProjectPoint(origin).Point - origin).Magnitude < positionTolerance
+                    && Math.Abs(geometry2.Radius - radius3) < radiusTolerance;
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
